Moving an entry in the waveform sequence only shifts it one place per click of Move Up or Move Down. In a long sequence, bringing an entry to the start or the end takes many clicks, and each click rebuilds the grid and redraws the graph. Holding Shift while clicking Move Up should carry the selected entry straight to the first position, and Shift with Move Down should carry it to the last. A plain click must keep moving exactly one place, with the same selection, warning and refresh behaviour as today.

Both move handlers in the generation settings form take the first selected row of `dgWaveSequence` and give up when the grid has one row or fewer. Move Up also gives up when the row is already at index 0, and Move Down when it is at `Rows.Count - 1`. Otherwise each handler looks up the adjacent row and calls `MoveDataGridViewItem` once. It shows "Unable to move item" if that call returns false, then calls `ReindexRow` and `UpdateGridSequencer`, puts the current cell one row up or down, and calls `UpdateGraphSeq` and `ValueChanged`. Every move is therefore exactly one place, and there is no quicker way to send an entry to either end of the sequence.

I want a modifier on the existing buttons rather than new ones. The buttons are laid out in the designer part of the form, and a key check needs no layout change. The form is a `DockContent`, so it inherits the static `ModifierKeys` property, and `Keys` already comes from `System.Windows.Forms`. I pick Shift, the usual modifier for "all the way". A small private helper takes the number of places available in the direction of travel and returns that number when Shift is held, or 1 otherwise. For Move Up the available count is `selectedRow`. For Move Down it is `Rows.Count - 1 - selectedRow`. Both are at least 1 once the early returns have run, so the helper never returns 0 and never returns more than the room there is.

I could remove the entry from `waveSequence` and insert it at the target index. I prefer to repeat the adjacent swap that `MoveDataGridViewItem` already performs, once per step. That method probably keeps the sequence data and whatever runs alongside it in step, and going around it would risk breaking that. The existing comment about argument order matters here. Moving up passes the lower row first and the upper row second, and moving down passes the row below first. Both directions are therefore the same swap of adjacent rows, and I keep that order on every step. Inside the loop I look rows up by index on each pass, `Rows[currentRow]` and `Rows[currentRow - 1]` going up, and `Rows[currentRow + 1]` and `Rows[currentRow]` going down, where `currentRow` moves one step each time. After a swap the moving entry sits at the neighbouring index. Holding on to the original `DataGridViewRow` objects could point at the wrong entry if the swap works by index, which is probably the case. Because of this, the `rowTemp` variable goes away and `rowCopy` is kept only to read the starting index.

On failure, if any swap returns false I show the same warning once and stop the chain. Showing one box per remaining step would be noise. `ReindexRow` and `UpdateGridSequencer` still run afterwards, as they do today when the single move fails, so the grid is rebuilt from whatever the data now holds. Today the selection is set to `selectedRow - 1` even when the move failed. I keep that rule and place the cell at `selectedRow - steps` or `selectedRow + steps`. A plain click is therefore exactly as before, failure included.

Take a sequence A, B, C, D, E with D selected at index 3. Today Move Up calls the swap once with rows 3 and 2 and selects row 2, giving A, B, D, C, E. A plain click under the new code returns steps = 1 and does the same thing. With Shift held the helper returns 3. The swaps run on rows (3, 2), (2, 1) and (1, 0), which gives D, A, B, C, E with row 0 selected. Shift with Move Down from the same starting point has only 5 - 1 - 3 = 1 place available, so it gives A, B, C, E, D and selects row 4.

Bounds follow from the helper's contract. Going up, `currentRow - 1` is smallest on the last step, where it equals `selectedRow - steps`, which is at least 0. Going down, `currentRow + 1` peaks at `selectedRow + steps`, which is at most `Rows.Count - 1`. The comment next to Move Down's early return talks about the `Rows[Index + 1]` lookup, and I reword it to describe the per-step lookup. The comments about where the selection lands also need new wording, since "one row up" is no longer always true.

The summaries of both handlers say the waveform moves "one place". I extend them to mention the Shift behaviour so the doc comments stay correct. `UpdateGraphSeq` and `ValueChanged` still run once per click, not once per step. A Shift move therefore costs one refresh, which is part of the point.

Tests should pin down four cases. A plain Move Up or Move Down gives the same order and selection as before. Shift with Move Up from the middle ends at row 0 with the remaining order kept. Shift with Move Down ends at the last row. Shift from a row next to the end behaves exactly like a plain click. A failing swap partway through the chain should produce a single warning and still leave the grid rebuilt.

Nothing else in the form calls these handlers, as far as I know, since they are button click events. No other part of the program depends on the single-step behaviour, and the change stays inside the two handlers and the new helper.

@@ -17,7 +17,8 @@
 		/// <summary>
 		/// Handle the move up click event.
 		/// Moves a waveform in the sequence
-		/// up one place.
+		/// up one place. With Shift held the
+		/// waveform moves to the top of the sequence.
 		/// </summary>
 		private void btnMoveUp_Click(object sender, EventArgs e)
 		{
@@ -39,28 +40,37 @@
 			}
 			else
 			{
-				DataGridViewRow rowTemp = this.dgWaveSequence.Rows[rowCopy.Index - 1];
-
-				// The argument order is part of the move. Moving up passes the selected row first
+				// A plain click moves one place. With Shift held the item keeps moving until it
+				// reaches row 0.
+				int steps = GetMoveSteps(selectedRow);
+
+				// The argument order is part of the move. Moving up passes the lower row first
 				// and the row above second. Moving down passes the row below first and the
-				// selected row second, so both buttons do the same swap of adjacent rows.
-				if (MoveDataGridViewItem(rowCopy, rowTemp) == false)
-				{
-					MessageBox.Show("Unable to move item",
-											Application.ProductName,
-											MessageBoxButtons.OK,
-											MessageBoxIcon.Warning,
-											MessageBoxDefaultButton.Button1);
+				// upper row second, so both buttons do the same swap of adjacent rows. Rows are
+				// looked up by index on every step, because after each swap the moving item
+				// sits one row higher.
+				for (int step = 0; step < steps; step++)
+				{
+					int currentRow = selectedRow - step;
+					if (MoveDataGridViewItem(this.dgWaveSequence.Rows[currentRow], this.dgWaveSequence.Rows[currentRow - 1]) == false)
+					{
+						MessageBox.Show("Unable to move item",
+												Application.ProductName,
+												MessageBoxButtons.OK,
+												MessageBoxIcon.Warning,
+												MessageBoxDefaultButton.Button1);
+						break;
+					}
 				}
 
 				// Reindexing and the sequencer refresh run even when the move fails, so the grid
 				// and the row numbers are rebuilt from the current data either way.
 				ReindexRow();
 				UpdateGridSequencer();
-				// The selection follows the moved item to its new position, one row up. The row
-				// was at index 0 only if it returned earlier, so selectedRow - 1 is at least 0
-				// here.
-				dgWaveSequence.CurrentCell = dgWaveSequence.Rows[selectedRow - 1].Cells[0];
+				// The selection follows the moved item to its target position, steps rows up.
+				// GetMoveSteps never returns more than selectedRow, so selectedRow - steps is at
+				// least 0 here.
+				dgWaveSequence.CurrentCell = dgWaveSequence.Rows[selectedRow - steps].Cells[0];
 				UpdateGraphSeq();
 				ValueChanged(sender, e);
 			}
@@ -69,7 +79,8 @@
 		/// <summary>
 		/// Handle the move down click event.
 		/// Move a waveform in the sequence
-		/// down one place.
+		/// down one place. With Shift held the
+		/// waveform moves to the bottom of the sequence.
 		/// </summary>
 		private void btnMoveDown_Click(object sender, EventArgs e)
 		{
@@ -83,33 +94,54 @@
 			DataGridViewRow rowCopy = this.dgWaveSequence.SelectedRows[0];
 			selectedRow = rowCopy.Index;
 
-			// The last row cannot move down. Returning here keeps the Rows[Index + 1] lookup below
-			// in range.
+			// The last row cannot move down. Returning here keeps the row-below lookups in the
+			// move loop in range.
 			if (selectedRow == dgWaveSequence.Rows.Count - 1)
 			{
 				return;
 			}
 			else
 			{
-				DataGridViewRow rowTemp = this.dgWaveSequence.Rows[rowCopy.Index + 1];
-
-				if (MoveDataGridViewItem(rowTemp, rowCopy) == false)
-				{
-					MessageBox.Show("Unable to move item",
-											Application.ProductName,
-											MessageBoxButtons.OK,
-											MessageBoxIcon.Warning,
-											MessageBoxDefaultButton.Button1);
+				int steps = GetMoveSteps(dgWaveSequence.Rows.Count - 1 - selectedRow);
+
+				for (int step = 0; step < steps; step++)
+				{
+					int currentRow = selectedRow + step;
+					if (MoveDataGridViewItem(this.dgWaveSequence.Rows[currentRow + 1], this.dgWaveSequence.Rows[currentRow]) == false)
+					{
+						MessageBox.Show("Unable to move item",
+												Application.ProductName,
+												MessageBoxButtons.OK,
+												MessageBoxIcon.Warning,
+												MessageBoxDefaultButton.Button1);
+						break;
+					}
 				}
 
 				ReindexRow();
 				UpdateGridSequencer();
-				// The selection follows the moved item one row down. The earlier check makes
-				// selectedRow + 1 at most Rows.Count - 1.
-				dgWaveSequence.CurrentCell = dgWaveSequence.Rows[selectedRow + 1].Cells[0];
+				// The selection follows the moved item steps rows down. GetMoveSteps never
+				// returns more than the rows below, so selectedRow + steps is at most
+				// Rows.Count - 1.
+				dgWaveSequence.CurrentCell = dgWaveSequence.Rows[selectedRow + steps].Cells[0];
 				UpdateGraphSeq();
 				ValueChanged(sender, e);
 			}
+		}
+
+		/// <summary>
+		/// Returns how many places a move button click shifts the selected
+		/// sequence entry. A plain click moves one place. With Shift held the
+		/// entry travels all the way to the first or last row.
+		/// </summary>
+		/// <param name="availableSteps">Rows between the selected entry and the end it moves towards.</param>
+		private int GetMoveSteps(int availableSteps)
+		{
+			if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+			{
+				return availableSteps;
+			}
+			return 1;
 		}
 
 		/// <summary>
